Several checks in the job tests are weaker than the comments beside them claim, so some broken behaviour would still pass. Two checks assert that a sum of counters is zero, which passes even when the counters cancel out. The parsing check does not look at the first line, the entry count, or the flag text itself. The shot text is checked once it is hidden but never just before. The pause test says waits and tweens stand still, yet never tests it. The watchdog test never checks its flag before the win. Each check should pin down exactly what its comment promises.

These tests drive the scene with command strings and assert on fields and object activity. A few assertions prove less than their comments say, which means a real fault in the game jobs could go unnoticed. Nothing in the game code needs to change for this. The defect is in the test logic: checks that cannot fail in cases where they should.

The clearest cases are the summed counters. After a win, the match-reset test asserts `Assert.Equal(0, Game.ballCount + Game.A_ballGoalCount)`. Just before, the test sets `ballCount` to 2. If the reset left `ballCount` at 2 and set `A_ballGoalCount` to -2, the sum would be 0 and the test would pass. The selection reset test has the same shape with three terms: `Select.numTeam + Select.enemyTeam + Game.winGameCount`. A `numTeam` of 1 and an `enemyTeam` of -1 would slip through. I split each sum into one assertion per counter, each expecting 0. In the normal case, where every counter is 0, the result is identical. In the cancelling case, the new assertions fail where the old one passed.

The watchdog test runs 144 frames (4.8 s) and checks that no win has been counted yet. Nine more frames bring it to 5.1 s. At that point it checks that the win was counted and that `BugForShootChecking` is false. The comment says the watchdog counts the win and clears its flag. But if something cleared the flag early, say on the first frame, the final `Assert.False` would still hold, and only the win count would show anything. I add `Assert.True(Game.BugForShootChecking)` at 4.8 s. Checking the flag at both points ties the clearing to the watchdog firing. I reword the comment to say so.

The parsing check is the most interesting one. The comment claims the test passes only if parsing skips the empty line and leaves no carriage return on "team_1". The only assertion is `GetNameByFlag("team_1")` returning "Germany". `GetNameBySprite` is documented just above as finding the flag inside a longer string. If `GetNameByFlag` also matches loosely, which is probably the case or at least still has to be checked, then a stored flag of "team_1\r" would still answer "Germany". The carriage-return half of the claim would then not be tested at all.

Asking `SetFlagById(1)` for the flag and comparing it with exactly "team_1" does test it, because that call returns the stored flag text directly. The blank line is only half covered too. If the empty line became an empty entry instead of crashing, nothing would notice. Since `dictInfo` is cleared first and the text has two real lines, its count must be exactly 2. I also check that "team_0" maps to "France", so the first line is covered and not just the last.

For the shot text, the test waits 1 s and checks full scale and visibility, then waits 0.5 s and checks that it is hidden. That confirms it is hidden by about 1.53 s: one frame for the call, then 30 frames and 15 frames. It does not confirm that the text lasted until then. A text hidden at 1.1 s would pass. I split the last wait into 0.4 s and 0.1 s. After 43 frames, about 1.43 s, the text must still be enabled. After 46 frames it must be hidden. The final position is the same 46 frames as before, so the existing assertion keeps its timing. It is only preceded by a check that the text has not vanished early.

The pause test states that timed waits and tweens stand still until `Onclick_Continue` sets the time scale back to 1. It then checks only the scale, the menu and the music. I add a real test of that claim. While paused, the test calls `gameManager.ShowImage 0` and then waits 2 s of frames. That is longer than the 1.5 s after which the text is normally hidden. So if waits ran on unscaled time, the text would be disabled by the end. If the scale tween ran, it would have reached 1. The test asserts that the text is still enabled and that its scale is below 1.

I assert "below 1" rather than the 0.01 to 0.1 range used in the shot-text test. With the first frame already at scale 0, the tween may not have moved at all, so a lower bound would be a guess. After `Onclick_Continue`, the test waits 1.6 s and expects the text hidden. That is 48 frames, more than the 45 the hide takes, and it shows the paused text resumes and finishes rather than staying stuck. The return-to-menu checks come after this and do not depend on the tip text.

I considered a different approach for the pause case: showing the banner with `ShowRoundImage` and checking that it stays off-screen at -300. That would tie the pause test to the banner's screen geometry, which another test already owns. The shot text has a single, well-documented timing in this file, 1.5 s to hidden. Reusing it keeps the claim about waits and tweens self-contained.

A few edge cases are worth noting. The pause additions assume a `wait` runs a fixed number of frames, as the header says ("wait 0.9" runs 27 frames). They do not assume it runs until that much scaled time has passed, which would never end at scale 0. The count of 2 assumes `dictInfo` holds one entry per parsed line, keyed uniquely. With ids 0 and 1 and flags team_0 and team_1, that holds whichever key is used. `SetFlagById(1)` is called the same way the test already calls `SetFlagById(23)`.

No check is loosened or removed. Every old assertion either stays as it is or is replaced by stricter ones that imply it. Where a comment described the old, weaker check, I reword it so it matches what is now asserted.

@@ -85,22 +85,29 @@
         Assert.Equal("team_23", Select.SetFlagById(23));
 
         // The old entries are cleared so they cannot answer for the new text. That text has CRLF
-        // endings and a blank line, so the check passes only if parsing skips the empty line and
-        // leaves no carriage return on "team_1".
+        // endings and a blank line. Both real lines must be read, the empty line must add no
+        // entry, so exactly two remain, and the flag read back by id must be "team_1" itself with
+        // no carriage return. A lookup by flag alone could still match "team_1\r".
         Select.dictInfo.Clear();
         Select.textList = new TextAsset("0,France,team_0\r\n\r\n1,Germany,team_1\r\n");
         Select.InitDict();
+        Assert.Equal(2, Select.dictInfo.Count);
+        Assert.Equal("France", Select.GetNameByFlag("team_0"));
         Assert.Equal("Germany", Select.GetNameByFlag("team_1"));
+        Assert.Equal("team_1", Select.SetFlagById(1));
     }
 
     [Fact]
     public void TheWatchdogGivesTheWinAfterFiveSeconds()
     {
         Pick(2, 3);
-        // 4.8 s is 144 frames and gives no win yet. The 9 frames after it reach 5.1 s, by which
-        // time the watchdog must have counted the win and cleared its flag.
+        // 4.8 s is 144 frames and gives no win yet, so the flag must still be set then. The 9
+        // frames after it reach 5.1 s, by which time the watchdog must have counted the win and
+        // cleared its flag. Checking the flag at both points shows that the watchdog firing is
+        // what clears it, not something earlier.
         Run("gameManager.BugForShootChecking true", "wait 4.8");
         Assert.Equal(0, Game.winGameCount);
+        Assert.True(Game.BugForShootChecking);
         Run("wait 0.3");
         Assert.Equal(1, Game.winGameCount);
         Assert.False(Game.BugForShootChecking);
@@ -120,7 +127,10 @@
         Assert.Equal(1, Game.winGameCount);
         Assert.Equal("team_7", Game.Team_1.sprite.name);
         Assert.Equal("Netherlands", Game.TeamName_1.text);
-        Assert.Equal(0, Game.ballCount + Game.A_ballGoalCount);
+        // Each count is checked on its own: a sum of 0 would also pass if ballCount stayed at 2
+        // and A_ballGoalCount went to -2.
+        Assert.Equal(0, Game.ballCount);
+        Assert.Equal(0, Game.A_ballGoalCount);
         Assert.False(GKHorizontalFlyDebug.share.isGoalKeeper);
         Assert.True(SwitchCamera.share.frontCamera.activeSelf);
         Assert.False(SwitchCamera.share.backCamera.activeSelf);
@@ -194,7 +204,11 @@
         Run("wait 1");
         Assert.Equal(1, Game._tips.rectTransform.localScale.x);
         Assert.True(Game._tips.enabled);
-        Run("wait 0.5");
+        // Just before 1.5 s (43 frames with the first one) the text must still be shown, so it
+        // does not vanish early. Three frames later it is gone.
+        Run("wait 0.4");
+        Assert.True(Game._tips.enabled);
+        Run("wait 0.1");
         Assert.False(Game._tips.enabled);
     }
 
@@ -225,11 +239,19 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(Game.PauseMenu.activeSelf);
         Assert.False(Game.bgmMusic.isPlaying);
+        // A shot text shown while paused must neither grow to full size nor hide, even after 2 s
+        // of paused frames, longer than the 1.5 s after which it is normally hidden.
+        Run("gameManager.ShowImage 0", "wait 2");
+        Assert.True(Game._tips.enabled);
+        Assert.True(Game._tips.rectTransform.localScale.x < 1);
         Run("gameManager.Onclick_Continue");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Game.PauseMenu.activeSelf);
         Assert.Same(Game.bgms[1], Game.bgmMusic.clip);
         Assert.True(Game.bgmMusic.isPlaying);
+        // Once time runs again the same text finishes its 1.5 s and is hidden.
+        Run("wait 1.6");
+        Assert.False(Game._tips.enabled);
         Run("gameManager.Onclick_Return");
         Assert.True(Game.MainMenu.activeSelf);
         Assert.Same(Game.bgms[0], Game.bgmMusic.clip);
@@ -272,7 +294,11 @@
         Assert.False(Select.stopOnclick.gameObject.activeSelf);
         Assert.False(Select.choose[3].gameObject.activeSelf);
         Assert.False(Select.bigTeam[0].gameObject.activeSelf);
-        Assert.Equal(0, Select.numTeam + Select.enemyTeam + Game.winGameCount);
+        // Each value is checked on its own, since a sum of 0 would also pass with, for example,
+        // numTeam 1 and enemyTeam -1.
+        Assert.Equal(0, Select.numTeam);
+        Assert.Equal(0, Select.enemyTeam);
+        Assert.Equal(0, Game.winGameCount);
         // Reset draws a new keeper level in 3 to 5, and it draws pick number_31 again from its
         // block, 21 to 23.
         Assert.InRange(GoalKeeperLevel.share.level, 3, 5);
